Reading a well treatment tag back can go wrong when the local part is not where the reader assumes. The reader takes a remaining length for the local part, but its string and amount checks only look at the end of the whole buffer. A malformed entry can therefore read into whatever follows it, and then fails with an exception instead of the usual null.

The final length check also rounds the absolute buffer index to four. The writer pads relative to the start of the local part, so a local part that starts at an offset not divisible by four is rejected even when it is well formed.

Reading should stay inside the given local part, return null when a field would run past it, and accept correctly padded data wherever it starts.

Serialize writes the local part directly after the base part, starting at base.Size + aOffset. It writes WellType, the three color bytes, TreatmentWhat, AdditionalInformation, the raw double, the exponent byte and TreatmentHowMuchBaseUnit, then pads up to Size + aOffset. Size is base.Size plus LocalSize, and LocalSize is SizeOfMembers rounded up with (x+3) & ~3. That rounding is applied to the length of the local part, not to any absolute position. The stored layout is therefore "local fields, then padding until the local length is a multiple of four, counted from the local start".

Deserialize receives aOffset pointing at that local start and a remaining length that is either given by the caller or, when negative, runs to the end of the array. The caller in LocationTagEntry passes an explicit lRemain. The method verifies the whole range [aOffset, aOffset + remaining) against the array with VerifyCanActOn. After that, none of the per-field checks use the remaining length. TryDeserialize for each string is called with the array and an index only, so it can probably only check against the array's end. The amount check uses Serdes.CheckCanActOn(aTarget, _index, 9), which is also against the array. If a string's stored length is wrong or the remaining length is too short, the reader walks into the bytes of the next block in the buffer and keeps going. It only stops when it hits the real end of the array, which returns null, or when it reaches the final comparison, which throws ArgumentOutOfRangeException. The comments say shortfalls in strings or the amount return null. An overrun past the local part is the same kind of shortfall, but today it usually ends in the exception, or it can even decode neighbouring bytes as fields before failing.

The second problem is that final comparison. It tests _remainingLength + aOffset against (_index + 3) & ~3, which rounds the absolute end index. That equals the relative rounding only when aOffset is itself a multiple of four. Take the strings from the SizeOfMembers comment, 10, 6 and 5 bytes, so the fields take 34 bytes and the padded local length is 36. With aOffset 40 the fields end at 74, and (74+3) & ~3 is 76, which equals 40 + 36, so the check passes as the existing comment says. With aOffset 42 the fields end at 76, and the remaining length written by Serialize is still 36. The check then compares 78 against (76+3) & ~3 = 76 and throws "Unexpected Byte length" on perfectly good data. Nothing in Deserialize requires aOffset to be aligned. Whether the base part always ends on a multiple of four depends on LocationTagEntry and still has to be checked, but the reader should not rely on it when the writer does not.

For the bounds I compute the end of the local part once, right after VerifyCanActOn, as aOffset + _remainingLength. Because VerifyCanActOn already guarantees that this range lies inside the array, any read that stays below this end is also inside the array. So the amount check can be expressed purely against the local end, and the old array-wide CheckCanActOn adds nothing once that holds.

For the strings I keep calling TryDeserialize as before, since that is how the string format is parsed and the file already uses it that way. After each successful call I check that the string's SerializedSize starting at the current index still ends at or before the local end, and return null if it does not. The string may have been decoded from bytes past the local part. That read stays inside the array, because TryDeserialize succeeded, and its result is simply thrown away. An alternative would be to copy the local part into its own array and deserialize from that. That costs an allocation per tag and changes every index calculation, while the check-after-read approach leaves the parsing untouched.

I put the comparison in a small private static helper that takes the index, the size and the end. It returns true only when the size is not negative, the index is not past the end, and the size fits into end minus index. Comparing against the difference rather than computing index + size avoids an int overflow if a corrupt string reports a huge serialized size. The same helper covers the nine bytes for the double and the exponent, written as sizeof(double) + sizeof(sbyte) to match the reads right below it, and it covers the unit string.

The final check becomes _remainingLength compared with (_index - aOffset + 3) & ~0x03, which is the same rounding SizeOfMembers applies and Serialize pads to. For the aligned example nothing changes: 74 - 40 = 34 rounds to 36 and equals the remaining 36. For the unaligned one, 76 - 42 = 34 also rounds to 36 and now passes. The check still throws when the fields stop more than the padding short of the end. That case is not an overrun but a length that does not match, and I leave its exception and message as they are.

Two examples, old against new. First, a tag whose remaining length is 16 but whose first string claims 20 bytes. Today TryDeserialize reads those 20 bytes out of whatever follows in the buffer, the reader continues, and the result depends on the neighbouring data: usually the final exception, sometimes null at the array end. With the bound, the method returns null immediately after the first string. Second, a well-formed tag at aOffset 42 with a 36-byte local part: today it throws, and afterwards it yields the same entry Serialize wrote.

The MinSize check at the top stays as it is. It still throws for anything under 12 bytes, and every local part Serialize can produce is at least 16 bytes after rounding, so it never rejects valid data. The first four bytes read directly through the pointer are covered by it, because 12 is more than 4.

Callers see null in more overrun cases, where today they get ArgumentOutOfRangeException. LocationTagEntry returns whatever Deserialize gives, and Deserialize already returns null for failed string reads. So callers already have to cope with null from this path, and no new kind of result appears. When aRemainingLength is negative, the local end is the array length and the new checks reduce to the old array checks, so that mode behaves as before apart from the relative padding check.

Serialize and the stored byte layout do not change at all: the same fields in the same order, the raw double in machine byte order, and padding relative to the local start. Data written before stays readable. The previously accepted inputs that are now rejected are ones whose fields ran past the declared local part, or ones at an unaligned start whose remaining length matched the absolute rounding but not the padding counted from the local start. The final comparison would have thrown on those in nearly every case anyway.

Comments need to follow. The class header says Deserialize checks the padded length, and it should now say that reading stays inside the local part and that the padding is measured from its start. The comment above the MinSize check should mention that fields running past the local part also return null. The comment on the final check gets both the aligned and the unaligned example, so the reason for subtracting aOffset is obvious.

A test should serialize an entry into a buffer at an offset where the local part starts off a multiple of four and read it back equal, then do the same at an aligned offset. A second test should take a valid buffer, pass a remaining length shorter than the real local part while leaving more bytes after it, and expect null rather than an exception or a partially decoded entry. A third should corrupt the first string's length so it points past the local part and expect null. One more should pass a remaining length larger than the padded local part and still see ArgumentOutOfRangeException, pinning the behaviour that stays.

@@ -4,7 +4,8 @@
  * change after construction; Revise and the Clone methods build new ones with altered values,
  * revision, date or file position. Serialize writes the base part, then the local fields in a
  * fixed order padded to a multiple of four bytes, and Deserialize reads them back in that order
- * and checks the padded length.
+ * without leaving the local part it was given, and checks the padded length measured from the
+ * start of that part.
  */
 using System;
 using System.IO;
@@ -210,6 +211,16 @@
 			get { return SizeOfMembers(TreatmentWhat, AdditionalInformation, TreatmentHowMuchBaseUnit); }
 		}
 
+		/// <summary>
+		/// True when aSize bytes starting at aIndex end no later than aEnd, the first byte past the
+		/// local part that Deserialize may read.
+		/// </summary>
+		static bool FitsInLocalPart(int aIndex, int aSize, int aEnd)
+		{
+			// Compared as a difference so a corrupt, very large size cannot overflow the sum.
+			return aSize >= 0 && aIndex <= aEnd && aSize <= aEnd - aIndex;
+		}
+
         public override unsafe void Serialize(byte[] aTarget, int aOffset = 0)
         {
             // The base part fills the first base.Size bytes from aOffset, and the local fields
@@ -256,12 +267,17 @@
             if (_remainingLength < 0)
                 _remainingLength = aTarget.Length - aOffset;
 
-            // Anything shorter than MinSize throws. Later shortfalls in strings or the amount
-            // return null instead of throwing.
+            // Anything shorter than MinSize throws. Later shortfalls in strings or the amount,
+            // including fields that would run past the local part, return null instead of
+            // throwing.
             if (_remainingLength < MinSize)
                 throw new ArgumentException("aTarget to small");
 
             Serdes.VerifyCanActOn(aTarget, aOffset, _remainingLength);
+
+            // First byte past the local part. The range up to it lies inside aTarget, so every
+            // read that stays below it is inside the array as well.
+            var _end = aOffset + _remainingLength;
 
             fixed (byte* _target = aTarget)
             {
@@ -273,13 +289,19 @@
                 var _greenByte = _target[_index++];
                 var _blueByte = _target[_index++];
 
+                // Each string must also end inside the local part, otherwise it was decoded from
+                // the bytes that follow this entry.
                 string _treatmentWhat;
                 if (!aTarget.TryDeserialize(out _treatmentWhat, _index))
                     return null;
+                if (!FitsInLocalPart(_index, _treatmentWhat.SerializedSize(), _end))
+                    return null;
                 _index += _treatmentWhat.SerializedSize();
 
                 string _additionalInformation;
                 if (!aTarget.TryDeserialize(out _additionalInformation, _index))
+                    return null;
+                if (!FitsInLocalPart(_index, _additionalInformation.SerializedSize(), _end))
                     return null;
                 _index += _additionalInformation.SerializedSize();
 
@@ -287,8 +309,9 @@
                 sbyte _howMuchExponent = 0;
                 string _howMuchBaseUnit = null;
 
-                // Nine bytes must remain: eight for the double and one for the exponent.
-                if (!Serdes.CheckCanActOn(aTarget, _index, (8+1)))
+                // Nine bytes must remain inside the local part: eight for the double and one for
+                // the exponent.
+                if (!FitsInLocalPart(_index, sizeof(double) + sizeof(sbyte), _end))
                     return null;
 
                 _howMuchBaseValue = *(double*)(_target + _index);
@@ -299,13 +322,16 @@
 
                 if (!aTarget.TryDeserialize(out _howMuchBaseUnit, _index))
                     return null;
+                if (!FitsInLocalPart(_index, _howMuchBaseUnit.SerializedSize(), _end))
+                    return null;
 
                 _index += _howMuchBaseUnit.SerializedSize();
 
-                // The end index, rounded up to four, must land exactly on aOffset + the remaining
-                // length. With aOffset 40 and fields ending at 74, the remaining length must be
-                // 36.
-                if (_remainingLength + aOffset != ((_index + 3) & (~0x03)))
+                // The length read from the start of the local part, rounded up to four, must equal
+                // the remaining length, because Serialize pads relative to that start. With aOffset
+                // 40 and fields ending at 74, or aOffset 42 and fields ending at 76, the remaining
+                // length must be 36.
+                if (_remainingLength != ((_index - aOffset + 3) & (~0x03)))
                     throw new ArgumentOutOfRangeException("Unexpected Byte length");
 
                 // The fields were read in stored order but are passed in the constructor's order,
